A profile whose server address is a literal IPv6 address, such as fd00::10, produces an unusable connection URL: the address runs straight into the port, so nothing can tell where one ends and the other begins. Such profiles should yield a valid URL, whether or not the user typed the square brackets. Host names, IPv4 addresses and blank addresses must keep giving the URLs they give today.

GetUrl builds the host part by taking Addr as it stands and putting a colon after it, with the port to follow. That is fine for a name or an IPv4 address, because neither contains a colon. A literal IPv6 address consists largely of colons, and URL syntax requires it to stand in square brackets for exactly that reason. Nothing in this branch adds them, so the separator before the port is just one more colon in the address.

With Addr set to fd00::10 and Port set to 8080, the present code produces fd00::10:8080 for host and port. This is worse than an obvious syntax error, since that text also reads as a complete IPv6 address with one more group. With the new code the same profile gives [fd00::10]:8080. For 192.168.1.5 and the same port the result is 192.168.1.5:8080 both before and after.

I want the correction where the URL is composed, not where the address is entered. The profile page reads Addr back into its view model, so rewriting the stored value would change what the user sees and would leave profiles that are already saved broken. ProfileService gets its address through GetUrl, so it benefits without any change of its own. A small private helper next to GetUrl keeps the rule and its explanation in one spot and leaves the concatenation readable.

To recognise the address I prefer Uri.CheckHostName over looking for a colon. A colon test would also catch somebody who typed a host together with a port, for example server:9000, and would wrap that in brackets, altering a value that has nothing to do with this problem. CheckHostName reports IPv6 only for a real IPv6 literal, and it belongs to the System namespace that Uri lives in, so no further dependency is needed. It accepts the bracketed form as well, which means an address typed as [fd00::10] would gain a second pair if I relied on it alone. The helper therefore returns anything that already begins with a bracket untouched, and that input keeps working as it does now. A link-local address with a zone id, such as fe80::1%3, goes inside the brackets as entered; whether every network client in use accepts the zone there still has to be checked on a device.

The blank address never reaches the helper, because the 127.0.0.1 branch is taken first, so the helper may assume non-empty text. Tests should pin down a bare IPv6 address, the same address already in brackets, an IPv4 address, a host name, and an empty Addr. The first two should give identical URLs, and the other three should match today's output character for character. One case with Port left null is worth having too, so that the bracketed host is also seen in front of the default port.

@@ -247,6 +247,25 @@
 		/// </summary>
 		public bool IsNewProfile { get; set; }
 
+		/// <summary>
+		/// Host part of the URL for a non-empty address. A literal IPv6 address contains colons
+		/// itself, so it has to stand in square brackets to keep them apart from the port
+		/// separator. Host names and IPv4 addresses are returned exactly as entered.
+		/// </summary>
+		private static string GetUrlHost(string addr)
+		{
+			// The brackets may have been typed by the user already; never add a second pair.
+			if (addr.StartsWith("["))
+				return addr;
+
+			// Only a real IPv6 literal is wrapped. Looking for a colon would also catch an
+			// address entered together with a port.
+			if (Uri.CheckHostName(addr) == UriHostNameType.IPv6)
+				return "[" + addr + "]";
+
+			return addr;
+		}
+
 		public string GetUrl(NetworkProtocolTypeEnum protocolType, string suffix)
 		{
 			string url;
@@ -277,7 +296,7 @@
 			if (string.IsNullOrEmpty(this.Addr))
 				url += "127.0.0.1:";
 			else
-				url += this.Addr + ":";
+				url += GetUrlHost(this.Addr) + ":";
 
 			// Port 0 is treated like a missing port and falls back to the default.
 			if (this.Port == null || this.Port == 0)
